Monsters requested for a segment that is neither one of the four dungeons nor the cave come back wearing whatever equipment the previous request left on the shared monster. The same room can therefore spawn a lightly or heavily armed monster depending on where the player was before.

Such segments should always give the ordinary monster with the same predictable equipment. Designers should be able to choose in the inspector which segment's equipment that is. It should be the first dungeon's by default, and also when the chosen segment has none of its own. Dungeon and cave results must stay as they are.

GetMonsterBySegment hands out one of two shared Character references and, for five known segments, writes an EquipmentConfig into its Stats first. The four dungeon cases all use m_monster, so the equipment is the only thing that tells them apart. The default case also uses m_monster but writes nothing. The assignment is a lasting change to a shared object, so in that branch the returned monster still wears whatever the last dungeon request put on it.

That makes the result depend on call history. Suppose DungeonThree is requested and then a segment with no case of its own. The first call sets m_segmentThreeEquipment, and the second returns the same m_monster untouched, still with m_segmentThreeEquipment. If DungeonOne had come first, the second call would give m_segmentOneEquipment. If nothing had come first, it would give whatever the reference was set up with. The existing summary even describes this, but I read it as an account of a defect rather than a rule worth keeping.

It matters because callers do not restrict themselves to dungeons. The monster spawn spot instantiates the result for whatever segment it is given, and the Evelius code passes the current room's TowerSegment directly. I still have to check which segments can actually reach those calls, but nothing in the method stops an unlisted one, and the outcome there is decided by earlier, unrelated spawns.

The tempting repair is to remember the config m_monster holds before the first write and put it back in the default case. I don't trust that value. The write goes to a shared reference, probably a prefab asset, and in the editor such a change can outlive a play session. The first config remembered in a new session might then already be a leftover from the last one. It would also need extra state and a rule about when to capture it. Writing a known config on every call needs neither.

So the question is which config to write. A sixth EquipmentConfig field would be the obvious parallel to the existing ones, but on a library asset that is already saved it would start out unassigned, and every monster outside the known segments would be handed nothing until somebody filled it in. Instead I store a segment, m_fallbackSegment, initialised to DungeonOne. An asset saved without that field should keep the initialiser's value, so it works straight away, and a designer who wants tougher monsters elsewhere just picks another segment. It reuses configs the library already owns.

To make the missing write impossible to repeat, I separate choosing equipment from applying it. The switch moves into a private TryGetEquipment, which reports whether a segment has equipment of its own and supplies it. GetMonsterBySegment picks the character, asks for the segment's equipment, asks again with m_fallbackSegment if there is none, and then assigns Stats.EquipmentConfig in a single statement that every path reaches. A segment added to the enum later gets the fallback rather than a leftover.

The fallback setting can itself name a segment with no equipment. Following it again would loop, so TryGetEquipment supplies m_segmentOneEquipment whenever it returns false. The second lookup's return value can then be ignored: it yields either the chosen segment's config or the first dungeon's. Choosing Cave is allowed and puts m_caveEquipment on m_monster, because the character still follows the requested segment and only the equipment follows the fallback. Whether that looks right on the ordinary body is for the designer to judge.

With the default setting, DungeonThree followed by an unlisted segment now gives m_segmentThreeEquipment and then m_segmentOneEquipment, and the second result is the same whatever came before it. With m_fallbackSegment set to DungeonFour, the unlisted segment gives m_segmentFourEquipment. The known segments keep their pairs: DungeonTwo is still m_monster with m_segmentTwoEquipment, and Cave is still m_monsterCave with m_caveEquipment. The one outcome that goes away on purpose is an unlisted segment getting the config m_monster was set up with when it happens to be the first request.

The monster is still shared, so a later call changes the equipment on a reference somebody kept from an earlier one. The known segments already behave that way, and a caller that instantiates immediately, as the spawn spot does, takes its copy before that can happen. Returning a fresh Character per call would change what callers receive and who has to clean it up, which goes well beyond this problem. The method's signature stays, so no caller needs to change, but its summary and the header comment must describe the new rule.

A test should request each of the dungeons in turn, follow each with an unlisted segment, and check that the equipment is m_segmentOneEquipment every time. An undefined enum value cast to TowerSegment serves if no suitable member exists. It should repeat this with the fallback set to another dungeon, and with the fallback set to a segment that has no equipment, where the first dungeon's must come back. The five known pairs deserve assertions as well, since the switch that produces them takes on a new shape.

@@ -1,6 +1,7 @@
 /*
  * Supplies the Character references for the monster, the cave monster and several named
- * characters. It also holds one EquipmentConfig per dungeon segment and one for the cave.
+ * characters. It also holds one EquipmentConfig per dungeon segment and one for the cave, and
+ * names the segment whose equipment is used everywhere else.
  * GetMonsterBySegment links the two by choosing a monster and writing the matching equipment into
  * its stats before returning it.
  */
@@ -43,6 +44,9 @@
     private EquipmentConfig m_segmentFourEquipment;
     [SerializeField]
     private EquipmentConfig m_caveEquipment;
+    [SerializeField]
+    [Tooltip("Monsters outside the dungeons and the cave wear the equipment of this segment.")]
+    private SegmentManager.TowerSegment m_fallbackSegment = SegmentManager.TowerSegment.DungeonOne;
 
     public Character Monster => m_monster;
     public Character MonsterCave => m_monsterCave;
@@ -55,38 +59,48 @@
     /// <summary>
     /// DungeonOne to DungeonFour all return m_monster and differ only in the EquipmentConfig
     /// written to it; for example, DungeonThree gives m_monster with m_segmentThreeEquipment. Cave
-    /// returns m_monsterCave with m_caveEquipment. Any other segment returns m_monster without
-    /// writing a config, so it carries whichever one it already holds.
+    /// returns m_monsterCave with m_caveEquipment. Any other segment returns m_monster with the
+    /// equipment of m_fallbackSegment. A config is written on every call, so the result never
+    /// depends on the segment that was asked for before.
     /// </summary>
     public Character GetMonsterBySegment(SegmentManager.TowerSegment segment)
     {
-        Character character;
+        Character character = segment == SegmentManager.TowerSegment.Cave ? m_monsterCave : m_monster;
+        EquipmentConfig equipment;
+        if (!TryGetEquipment(segment, out equipment))
+        {
+            TryGetEquipment(m_fallbackSegment, out equipment);
+        }
+        character.Stats.EquipmentConfig = equipment;
+        return character;
+    }
+
+    /// <summary>
+    /// Returns true if the segment has equipment of its own. Otherwise returns false and supplies
+    /// m_segmentOneEquipment.
+    /// </summary>
+    private bool TryGetEquipment(SegmentManager.TowerSegment segment, out EquipmentConfig equipment)
+    {
         switch (segment)
         {
             case SegmentManager.TowerSegment.DungeonOne:
-                character = m_monster;
-                character.Stats.EquipmentConfig = m_segmentOneEquipment;
-                break;
+                equipment = m_segmentOneEquipment;
+                return true;
             case SegmentManager.TowerSegment.DungeonTwo:
-                character = m_monster;
-                character.Stats.EquipmentConfig = m_segmentTwoEquipment;
-                break;
+                equipment = m_segmentTwoEquipment;
+                return true;
             case SegmentManager.TowerSegment.DungeonThree:
-                character = m_monster;
-                character.Stats.EquipmentConfig = m_segmentThreeEquipment;
-                break;
+                equipment = m_segmentThreeEquipment;
+                return true;
             case SegmentManager.TowerSegment.DungeonFour:
-                character = m_monster;
-                character.Stats.EquipmentConfig = m_segmentFourEquipment;
-                break;
+                equipment = m_segmentFourEquipment;
+                return true;
             case SegmentManager.TowerSegment.Cave:
-                character = m_monsterCave;
-                character.Stats.EquipmentConfig = m_caveEquipment;
-                break;
+                equipment = m_caveEquipment;
+                return true;
             default:
-                character = m_monster;
-                break;
+                equipment = m_segmentOneEquipment;
+                return false;
         }
-        return character;
     }
 }
